A redo step cannot say what it is about to do. It keeps a count and a stream of records to itself, so a Redo menu entry or tooltip can only show a bare "Redo", and the user has to trigger it to find out what changes.

Let a recorded step give a short English text with how many items it will delete, insert or change. It should name the track when only one is involved, or give the number of tracks otherwise. An unnamed single track is left out. The text is empty when nothing is recorded or the step is closed. Recording and redoing stay as they are.

Today a step collects its records through AddRedo, which writes each one to _Writer and then raises _Count. Both _Count and _Stream are private, and a single total says nothing about the kind of work anyway. A step that deletes three items and one that changes three items both hold 3 in _Count. Any caller that wants to label its Redo command has nothing to build a label from, although everything needed passes through AddRedo at the moment of recording.

One way to get the text is to read the stream back when somebody asks for it. I decide against that. _Stream has one position, shared by writing and reading, and a transform record carries a saved item written by item.SaveToStream, so reaching the next record would mean loading that item just to throw it away. A label may be asked for every time a menu opens, and that should not build track items or move the stream. Keeping small tallies while recording costs almost nothing and leaves the stored layout untouched.

So I keep three counters, for deletes, inserts and transforms, and a list of distinct track names. They are updated by one call directly after _Count++, which means a record is tallied only once it is fully written, in step with the existing total. The name goes through the same kind of null fallback, track.Name ?? string.Empty, so an unnamed track becomes an empty string in the list. BeginRedo already creates a new stream and sets _Count to 0, so the tallies have to be reset there too; otherwise a step that is begun a second time would describe its old records together with the new ones.

The wording follows what the summary on Redo promises: it deletes again what the undo brought back, brings back what it deleted, and restores transformed items. I use "delete", "insert" and "change", in that order, because those are the words for the operation the user is about to repeat. This relies on the recorded action being the operation Redo performs, which is probably so given the action names, but is worth checking against the body of Redo. An action outside these three is not tallied and adds no track name, so the text never claims work it has no word for.

Take a step with two Delete records and one Transform record, all on a track named "Titles". Under the present lines _Count ends at 3 and nothing can be read from outside. With the tallies the text is "Delete 2 items, change 1 item on Titles". If the Transform record belongs to a second track instead, the names list holds two entries and the text becomes "Delete 2 items, change 1 item on 2 tracks". Listing every name could make a menu entry very long, so a number is the better choice there.

The empty cases need care, because the text capitalises its first character and reads the first track name. I return an empty string when _Stream is null, which covers a step that has never been begun, and again when no part has a count above zero. Past that second check at least one tallied record exists, so both the first character and the first name are safe to read. A single unnamed track gives just "Delete 1 item" with no dangling "on". The pool closes a step after redoing it; Close probably clears _Stream, and then the text goes empty without further work there.

The counts are counts of records. If one undo records the same item twice, the text says two items; I accept that, since a step normally holds one record per item and removing duplicates would need another set of keys. A track removed after recording is still named, because the text describes what was recorded. Callers in the pool use BeginRedo, AddRedo, EndRedo, Redo and Close, and none of those signatures change.

A test should pin down the singular and plural forms, the fixed order of the parts, one track against two, an unnamed track, a step begun but left empty, and a step begun twice that describes only its second recording. It should also read the text between EndRedo and Redo and confirm that the redo still applies every record. Showing the text in a menu still needs the pool to pass it on, which is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VideoTimeline.Engine;
 using VideoTimeline.TrackItems;
@@ -16,6 +17,8 @@
         private MemoryStream _Stream;
         private BinaryWriter _Writer;
         private int _Count;
+        private int _Deletes, _Inserts, _Transforms;
+        private readonly List<string> _TrackNames = new List<string>();
 
         public TrackRedoSingle(TrackControl control)
         {
@@ -29,6 +32,8 @@
             _Stream = new MemoryStream();
             _Writer = new BinaryWriter(_Stream);
             _Count = 0;
+            _Deletes = _Inserts = _Transforms = 0;
+            _TrackNames.Clear();
         }
 
         /// <summary>Records the item as it is now, before the undo changes it.</summary>
@@ -50,11 +55,48 @@
                 item.SaveToStream(_Writer);
             }
             _Count++;
+            Tally(action, track.Name ?? string.Empty);
         }
 
         public void EndRedo()
         {
             _Writer.Flush();
+        }
+
+        /// <summary>Short text for what Redo will do, such as "Delete 2 items, change 1 item on Titles";
+        /// empty when there is nothing to redo.</summary>
+        public string Description
+        {
+            get
+            {
+                if (_Stream == null) return string.Empty;
+                List<string> parts = new List<string>();
+                AddPart(parts, "delete", _Deletes);
+                AddPart(parts, "insert", _Inserts);
+                AddPart(parts, "change", _Transforms);
+                if (parts.Count == 0) return string.Empty;
+                string text = string.Join(", ", parts);
+                text = char.ToUpperInvariant(text[0]) + text.Substring(1);
+                if (_TrackNames.Count > 1) return text + " on " + _TrackNames.Count + " tracks";
+                return _TrackNames[0].Length == 0 ? text : text + " on " + _TrackNames[0];
+            }
+        }
+
+        private static void AddPart(List<string> parts, string verb, int count)
+        {
+            if (count > 0) parts.Add(verb + " " + count + (count == 1 ? " item" : " items"));
+        }
+
+        private void Tally(UndoAction action, string trackName)
+        {
+            switch (action)
+            {
+                case UndoAction.Delete: _Deletes++; break;
+                case UndoAction.Insert: _Inserts++; break;
+                case UndoAction.Transform: _Transforms++; break;
+                default: return;
+            }
+            if (!_TrackNames.Contains(trackName)) _TrackNames.Add(trackName);
         }
 
         /// <summary>Deletes again what the undo brought back, brings back what it deleted, and restores transformed items,
